A thrown object is harmless after the first thing it touches: any collision in flight halves its speed and ends the throw, with no way to tune that per object. Designers should be able to let chosen throwables ricochet a set number of times while still dangerous, and to decide how much speed each impact keeps. A ricochet should be able to play its own sound and notify other code, as throwing and dropping already do. An object that settles against something must not stay dangerous. Objects left unconfigured must behave exactly as they do now.

The collision handler has a single outcome. When the state is THROWN, it multiplies the velocity by 0.5f and calls ChangeState with IDLE, whatever was hit and however fast the object is moving. The 0.5f is a literal, so no prefab can soften or strengthen it. A ball meant to ricochet along a corridor and a crate meant to thud against a wall therefore get the same treatment, and both are disarmed at first contact.

What I need is a per-object allowance of impacts that a throw survives. I make it a public field, maxBounces, beside armDelay, because the tuning values already sit there as plain public fields. Its default is 0, and the handler compares the bounces already used against it with a greater-or-equal test. At 0 the very first collision satisfies that test, which is exactly today's rule, so existing objects need no new setup.

The speed kept per impact becomes bounceSpeedFactor with a default of 0.5f. I apply it to every collision in flight, including the one that ends the throw, because the present line also slows the object at the moment it ends the throw. Keeping one factor for both cases means the default arithmetic is unchanged. A fixed half would make several bounces rather pointless, since three impacts would already leave an eighth of the speed before any loss in the physics itself.

Take a throw whose velocity reads (8, 0, 0) when the handler runs. Today it becomes (4, 0, 0) and the state goes to IDLE. With the defaults the new handler also gives (4, 0, 0), finds zero bounces used against an allowance of zero, and goes to IDLE. Now set maxBounces to 2 and suppose the handler sees speeds of 12, 6 and 3 at successive impacts. The first leaves 6 and uses one bounce, the second leaves 3 and uses the other, and the third leaves 1.5 and ends the throw.

Counting alone leaves a hole. An object with bounces to spare can land on a floor and stay there, and OnCollisionEnter is raised when a contact begins, not for as long as it lasts. It would lie there still THROWN, with its strike box active, and hurt whoever walks up to it. So I add a minimum speed, minBounceSpeed, of 1 unit per second by default. A collision that leaves the object slower than that ends the throw even if bounces remain: an impact at 1.6 leaves 0.8, which is under the limit.

The object may also leave an impact fast enough and only then slide to a halt, so the same speed test has to run after the collision as well. Polling it every frame is the obvious place, but an object that bounces straight up is momentarily slow at the top of its arc, and polling would disarm it in mid-air. OnCollisionStay avoids this, because it only runs while something is being touched. A default sleeping body has slowed well below 1 unit per second before it stops producing those callbacks, so the check gets its chance first.

I guard that contact check with bounceCount above zero. Without the guard, a slow throw that is already in contact with something when it becomes THROWN could be ended by a rule it never opted into. With the default allowance the count never rises above zero, so the new callback does nothing at all for existing objects. Setting minBounceSpeed to 0 switches the speed rule off, since a squared speed is never below zero; that is a designer's deliberate choice.

The count has to start fresh for each flight. I reset it in the THROWN case of ChangeState, next to the line that activates the strike box, so every route into that state begins with the full allowance. A surviving bounce does not call ChangeState, so it neither resets the count nor touches the strike box or strike effect; both simply stay on. The sound and the onBounce action run only for a bounce the throw survives, after the count has gone up, and both are optional.

Other code reads the state. DeadAstronautBehaviour compares it with IDLE and CARRIED, and CheckBounds with CARRIED, so a ricocheting object simply looks thrown to them for longer, which is accurate. One limit I accept is that collision callbacks come per object touched, so striking two walls in a corner at once uses two bounces. The header comment also says the first collision returns the state to IDLE, which now holds only by default, so I reword it.

A test should first pin the defaults: one collision halves the speed, the state is IDLE and onBounce does not fire. With an allowance of 2, it should check that two fast collisions keep the state THROWN and fire onBounce twice, and that the third ends the throw. It should also cover a slow impact with bounces left, an object that slides to rest after a bounce, and a second throw that gets its full allowance again.

@@ -3,8 +3,9 @@
  * a child StrikeBox only while in flight. Picking up turns off its colliders, destroys its
  * Rigidbody and gives the strike damage the carrier's alliance. Throw and Drop add a new
  * constrained Rigidbody and broadcast EnterGravityKeep again. After a throw, the damage becomes
- * NEUTRAL once armDelay has passed, and the first collision or damaging strike sets the state back
- * to IDLE. Off-screen and at rest with zero gravity, the body becomes kinematic until
+ * NEUTRAL once armDelay has passed. A damaging strike sets the state back to IDLE, and so does a
+ * collision once maxBounces is used up or the body has become too slow; by default that is the
+ * first collision. Off-screen and at rest with zero gravity, the body becomes kinematic until
  * ReactVisibility wakes it, and on death it spawns a vanish effect and destroys itself.
  */
 using UnityEngine;
@@ -36,6 +37,15 @@
 	/// </summary>
 	public System.Action onDrop;
 
+	/// <summary>
+	/// Action called after each collision that the throw survives
+	/// </summary>
+	public System.Action onBounce;
+
+	/// <summary>
+	/// Collisions survived in the current throw.
+	/// </summary>
+	int bounceCount;
 	GameObject strikeBox;
 	GameObjectPoolHandle vanishHandle;
 	Rigidbody rigidBody;
@@ -47,7 +57,21 @@
 	public AudioClip soundBreak;
 	public AudioClip soundPunch;
 	public AudioClip soundPickup;
+	public AudioClip soundBounce;
 	public float armDelay = 1f;
+
+	/// <summary>
+	/// Collisions a throw survives while staying armed. At 0 the first collision ends it.
+	/// </summary>
+	public int maxBounces = 0;
+	/// <summary>
+	/// Part of the speed kept after each collision in flight, including the one that ends the throw.
+	/// </summary>
+	public float bounceSpeedFactor = 0.5f;
+	/// <summary>
+	/// A bouncing throw ends when it touches something while slower than this, in units per second.
+	/// </summary>
+	public float minBounceSpeed = 1f;
 
 	public GameObject lightSprite;
 
@@ -292,6 +316,8 @@
 				}
 			case ThrowableStates.THROWN:
 				{
+					// Every flight starts with its full allowance of bounces.
+					bounceCount = 0;
 					strikeBox.SetActive(true);
 
 					if (strikeEffect != null)
@@ -328,11 +354,39 @@
 	{
 		if (state == ThrowableStates.THROWN)
 		{
-			// Any collision in flight halves the speed and disarms the strike box, so one bounce
-			// ends the throw.
-			GetComponent<Rigidbody>().velocity *= 0.5f;
+			// Any collision in flight costs speed. The strike box stays armed only while bounces
+			// remain and the body is still fast enough.
+			GetComponent<Rigidbody>().velocity *= bounceSpeedFactor;
+
+			if (bounceCount >= maxBounces || IsTooSlowToBounce())
+			{
+				ChangeState(ThrowableStates.IDLE);
+				return;
+			}
+
+			bounceCount++;
+
+			if (soundBounce)
+			{
+				GetComponent<AudioSource>().PlayOneShot(soundBounce);
+			}
+
+			if (onBounce != null)
+				onBounce();
+		}
+	}
+
+	void OnCollisionStay()
+	{
+		// Disarms a body that settles with bounces left. Checking only during contact keeps a
+		// body armed at the top of its arc, where it is slow for a moment.
+		if (state == ThrowableStates.THROWN && bounceCount > 0 && IsTooSlowToBounce())
 			ChangeState(ThrowableStates.IDLE);
-		}
+	}
+
+	bool IsTooSlowToBounce()
+	{
+		return GetComponent<Rigidbody>().velocity.sqrMagnitude < minBounceSpeed * minBounceSpeed;
 	}
 
 	void OnVanishAnimationEnd(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
